Marking a nature as finished in the attribute game's nature panel costs more than it should. Each call to OnUpDataItem goes through the whole list, casting and comparing every entry, even when only one matches or none does. The cost therefore grows with the number of natures offered rather than with the number that change.

Finishing a nature should only touch the entries that carry the given id. Every matching entry must still be marked and refreshed, in list order, including when an id appears more than once, and an unknown id must still do nothing. Showing a new list should not create fresh garbage each time.

OnUpDataItem runs a for loop from 0 to mListCollection.Count, casts each element to AttributeNatureInfoVO and compares info.id with the argument. On a match it sets finish to 1 and calls UpdateItem on the list's DataProvider. The loop has no early exit, so a call always visits every entry, whether the match sits first, last or nowhere.

The cause is that nothing remembers where an id lives, although CommitData is where the contents of the collection are settled. That method already does work proportional to the list when it copies the entries in, so recording positions there adds one more linear pass to a step that is linear anyway. Each later OnUpDataItem call can then go straight to its entries. The gain is modest for a short list and grows with the length of the list and the number of updates per data set.

Breaking out of the loop after the first hit would be the smallest fix, but it would change results: the present loop marks every entry with the id, not just one. A plain map from id to a single position has the same flaw. A map from id to a list of entries would be correct, but it would allocate one small list per distinct id on every commit, which swaps scanning for garbage. I prefer a dictionary holding the first position of each id, plus an int array where each slot gives the next position with the same id, or -1. Both are kept between commits, and the array is replaced only when a longer list arrives.

I build the chain from the last position down to the first. At each step the dictionary holds the nearest later position with the same id, which goes into the array, and then the current position takes its place. Following the chain therefore gives ascending positions, so the UpdateItem calls happen in the same order as today.

Take entries with ids 101, 102, 103 and 102, and a call with 102. The present loop performs four casts and four comparisons and updates positions 1 and 3. With the index, the dictionary maps 101 to 0, 102 to 1 and 103 to 2, and the array reads -1, 3, -1, -1. The call starts at 1, moves to 3 and stops, so two entries are touched and the same two are updated. A call with 999 makes four fruitless comparisons today, whereas afterwards a single failed lookup ends it.

A shorter list after a longer one leaves old values at the tail of the array. They are harmless, because the dictionary is cleared on each rebuild and every slot below the current count is rewritten, so no chain can reach the tail. An empty list leaves the dictionary empty and every call does nothing. I create the dictionary and array in Start beside the collection, so all three become ready at the same moment, and I rebuild the index before DataProvider is assigned, so it is current by the time the list receives the data.

Two assumptions come with this. The ids must not change while a list is displayed, and nothing else may reorder the collection; both are probably true for offered natures, but it is worth checking that UpdateItem only refreshes an entry in place. The cast and the id read also now happen at commit time, so a null entry in the data would fail there instead of at the first update. Such an entry is probably never sent.

Tests should pin down a unique id, a repeated id with its update order, and an unknown id. They should also commit a long list followed by a shorter one and confirm that an id present only in the first list no longer updates anything, while an id in the second resolves to its new position. The controller attaches this script by name and the signature of OnUpDataItem stays as it is, so nothing has to change on that side.

@@ -4,6 +4,7 @@
  * collection. Item clicks are forwarded unchanged through onTrigger, and the close button hides
  * the panel before reporting the close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttributeGameNatureCanvas : UIScriptBehaviour
@@ -11,6 +12,12 @@
     private UIListContent mContent;
 
     private ListCollection mListCollection;
+
+    // First position in mListCollection of each id.
+    private Dictionary<int, int> mFirstPositions;
+
+    // For each position, the next position with the same id, or -1. May be longer than the list.
+    private int[] mNextPositions;
 
     /// <summary>
     /// 初始化操作
@@ -22,6 +29,8 @@
         this.mContent.itemSize = 135;
         this.mContent.eventHandler = this.OnClickItem;
         this.mListCollection = new ListCollection();
+        this.mFirstPositions = new Dictionary<int, int>();
+        this.mNextPositions = new int[0];
         var close = UnityHelper.GetButton(this.transform, "Background/BtnClose");
         EventDelegate.Add(close.onClick, this.OnClickClose);
         var title = UnityHelper.GetLabel(this.transform, "Background/Tittle/Label");
@@ -50,14 +59,17 @@
     /// </summary>
     public void OnUpDataItem(int data)
     {
-        for (int i = 0; i < this.mListCollection.Count; i++)
+        int position;
+        if (!this.mFirstPositions.TryGetValue(data, out position))
         {
-            AttributeNatureInfoVO info = (AttributeNatureInfoVO)this.mListCollection[i];
-            if (info.id == data)
-            {
-                info.finish = 1;
-                this.mContent.DataProvider.UpdateItem(info);
-            }
+            return;
+        }
+        while (position >= 0)
+        {
+            AttributeNatureInfoVO info = (AttributeNatureInfoVO)this.mListCollection[position];
+            info.finish = 1;
+            this.mContent.DataProvider.UpdateItem(info);
+            position = this.mNextPositions[position];
         }
     }
 
@@ -73,7 +85,29 @@
             {
                 this.mListCollection.Add(info.info[i]);
             }
+            this.IndexPositions();
             this.mContent.DataProvider = this.mListCollection;
         }
     }
+
+    /// <summary>
+    /// Rebuilds the id lookup for the current entries. Walks backwards so that following the
+    /// positions of one id gives them in list order.
+    /// </summary>
+    private void IndexPositions()
+    {
+        int count = this.mListCollection.Count;
+        if (this.mNextPositions.Length < count)
+        {
+            this.mNextPositions = new int[count];
+        }
+        this.mFirstPositions.Clear();
+        for (int i = count - 1; i >= 0; i--)
+        {
+            AttributeNatureInfoVO info = (AttributeNatureInfoVO)this.mListCollection[i];
+            int next;
+            this.mNextPositions[i] = this.mFirstPositions.TryGetValue(info.id, out next) ? next : -1;
+            this.mFirstPositions[info.id] = i;
+        }
+    }
 }
